Updating a component's stored parameters can fail halfway. If one entry in an update has a name that isn't stored, the entries before it are already written and the rest are lost, so the server holds a mix nobody sent. A parameter added under a name different from its own also can't be updated by its own name at all.

An update should apply completely, or change nothing when any name is unknown. That failure should still be a KeyNotFoundException, but name the component and every unknown parameter. Parameters added under another name must be updatable by their own name.

UpdateParameters walks the incoming array once and does two jobs in the same step: it looks an entry up by ParameterName through the dictionary indexer, and it immediately writes the new value into the wrapper it gets back. The indexer throws KeyNotFoundException for a name that has no entry. Because lookup and write are interleaved, the throw comes after every earlier entry has been written and before any later one has been considered.

Take a component with Id 4 that stores Health and Fuel, and an update carrying Health, then Sped, then Fuel. Today Health is overwritten, Sped throws, and Fuel keeps its old value. The server now holds a state that matches neither the previous one nor the one that was sent. Swap the order so that Sped comes first and nothing is written at all, so the outcome depends on where in the array the bad name happens to sit.

That matters because this class is the server's copy of the truth for a component. The container that owns these objects passes updates to UpdateParameters, decides per connection who should receive a sync, and later hands GetParametersArray to clients that ask for the state. If the exception stops the call before the update is relayed, which is probably what happens, a client asking later receives the half-written values while the others never heard of them.

The second weakness concerns the same lookup. The TryAddParameter overload that takes a separate parameterName files the wrapper under that name, and its own comment says that the name need not match parameter.ParameterName while updates go by ParameterName. So an entry can be accepted by one method and then be unreachable in the other by the name the parameter itself carries.

With values: adding a parameter named Speed under the name EngineSpeed returns true when adding is allowed and the name is free. An update whose ParameterName is Speed then asks the dictionary for Speed, finds only EngineSpeed, and throws. The key is also not something a snapshot passes along, since the array is filled with parameters and not with the names they are filed under. A client probably knows Speed and has no way to learn EngineSpeed.

For the first problem I split the work into two passes. The first resolves every named entry to its wrapper and collects the names that lead nowhere; the second writes. If anything was collected, the method throws before the second pass starts. For the Health, Sped, Fuel update, Health and Fuel both keep their old values and the exception text reads "Component 4 has no stored parameter named: Sped".

I considered skipping unknown names and applying the rest. It would be shorter, but it turns a visible failure into a silent one: the caller would carry on as if the whole update had been accepted, and the server and clients could still disagree. I also considered adding unknown names when AddingNewParameterAllowed is true. That would make a misspelled name in an update create a parameter, and adding already has its own methods. Keeping KeyNotFoundException means that any code catching that type goes on working; only the message differs, and it now lists all the unknown names together.

For the second problem I keep a small second dictionary from a parameter's own name to its wrapper, filled only when the two names differ. Filing the entry under ParameterName instead would be simpler, but it would break whoever looks the entry up by the name they chose. Scanning all wrappers on a miss would avoid the extra field, yet it would depend on what each wrapper reports as its name at that moment. Both dictionaries refer to the same wrapper, so a write through either route lands in one place.

The order of the two lookups is important. The filed name goes first, so any update that finds an entry today finds the same one afterwards. Suppose one entry is filed as EngineSpeed but carries Speed, and another is filed as Speed. An update for Speed reaches the second, just as it does now, and the first is still reachable as EngineSpeed. Only names that throw today ever get to the second dictionary.

Two entries can also carry the same own name under two different filed names, for example FrontSpeed and RearSpeed both carrying Speed. The add must keep returning true for both, since it does today. An update for Speed then goes to whichever was added first, and the other is reached by its filed name. Writing to both would be a guess about intent, so I state the rule in the field's comment instead.

A parameter whose own name is null or empty needs a little care when it is added under a proper name. A dictionary refuses a null key, so recording that own name would throw where the add succeeds now. I leave it out of the second dictionary. Nothing is lost, because updates without a name are skipped anyway, and the entry can still be updated by its filed name. A rejected add must not leave a trace either, so the own name is recorded only after the first dictionary has accepted the entry.

Some update behaviour should hold still. Nameless entries are passed over without counting as unknown. An update that names the same parameter twice applies both in array order, so the last value wins, because the resolved pairs keep the order of the input. TryGetParameter continues to find entries by filed name only; code that uses it to decide whether something is stored would otherwise see different answers, so I just document the difference there.

One limit remains. The guarantee covers unknown names, since those are what this class can check in advance. If a wrapper's own UpdateParameter can throw, perhaps over a mismatched value, an update could still stop partway in the second pass. Whether it does has to be checked in the wrapper, and undoing writes here would need a way of restoring old values, so I leave that out.

Tests should pin the whole-or-nothing rule with an unknown name at the start, middle and end of the array, checking that the snapshot is the same before and after, and that two unknown names both show up in the message. Others should cover an entry filed as EngineSpeed being updated as Speed and as EngineSpeed, a filed name winning over a carried one, the first of two entries with the same own name receiving the update, and a refused add leaving later updates unaffected.

@@ -2,8 +2,10 @@
  * For one component Id, holds the latest parameters keyed by name and the ids of client
  * connections excluded from sync. The constructor seeds the parameters from the declared ones.
  * TryAddParameter adds more only when allowed at construction, and UpdateParameters overwrites
- * existing entries. GetParametersArray snapshots the current parameters, and ShouldReceiveSync and
- * EveryoneReceivesSync report on one connection or on all of them.
+ * existing entries, found by the name they are filed under or else by the name they carry
+ * themselves; it changes nothing when any name is unknown. GetParametersArray snapshots the
+ * current parameters, and ShouldReceiveSync and EveryoneReceivesSync report on one connection or
+ * on all of them.
  */
 using System.Collections.Generic;
 using Evlemex.OccupyMars.MarsCoop.Synchronization;
@@ -24,6 +26,12 @@
 
         private Dictionary<string, NetworkParameterWrapper> parametersDict;
 
+        /// <summary>
+        /// Entries filed in parametersDict under a name other than their own ParameterName, keyed
+        /// by that ParameterName. When several carry the same one, the first added is kept.
+        /// </summary>
+        private Dictionary<string, NetworkParameterWrapper> renamedParametersDict;
+
         private List<int> notSyncedConnectionsIds;
 
         /// <summary>
@@ -42,6 +50,10 @@
             }
             return str;
         }
+        /// <summary>
+        /// Finds an entry only by the name it is filed under. UpdateParameters also accepts the
+        /// ParameterName of an entry that was filed under another name.
+        /// </summary>
         public bool TryGetParameter(string name, out NetworkParameterWrapper parameterWrapper)
         {
             return parametersDict.TryGetValue(name, out parameterWrapper);
@@ -79,7 +91,8 @@
             notSyncedConnectionsIds.Contains(connectionToClient.connectionId) == false;
         public NetworkParameter[] GetParametersArray()
         {
-            // Array order follows the dictionary's enumeration order.
+            // Array order follows the dictionary's enumeration order. The names entries are filed
+            // under are not passed along, so a receiver knows only the parameters themselves.
             NetworkParameter[] parameters = new NetworkParameter[parametersDict.Count];
             int index = 0;
             foreach (var param in parametersDict)
@@ -99,33 +112,73 @@
         }
 
         /// <summary>
-        /// Keys the entry by the given name, which need not match parameter.ParameterName;
-        /// UpdateParameters looks entries up by ParameterName.
+        /// Keys the entry by the given name, which need not match parameter.ParameterName. If it
+        /// does not, UpdateParameters still reaches the entry by ParameterName, unless another
+        /// entry is filed under that name or an earlier added one carries it too.
         /// </summary>
         public bool TryAddParameter(string parameterName, NetworkParameter parameter)
         {
             if (AddingNewParameterAllowed == false)
                 return false;
-            return parametersDict.TryAdd(parameterName, new NetworkParameterWrapper(parameter));
+            NetworkParameterWrapper wrapper = new NetworkParameterWrapper(parameter);
+            if (parametersDict.TryAdd(parameterName, wrapper) == false)
+                return false;
 
+            // Updates carry the parameter's own name, so that name has to lead here as well.
+            string ownName = parameter.ParameterName;
+            if (String.IsNullOrEmpty(ownName) == false && ownName != parameterName)
+                renamedParametersDict.TryAdd(ownName, wrapper);
+            return true;
         }
+        /// <summary>
+        /// Overwrites the stored value of every named parameter. All names are looked up before
+        /// the first value is written, so an update with an unknown name throws
+        /// KeyNotFoundException and leaves the stored parameters as they were.
+        /// </summary>
         public void UpdateParameters(NetworkParameter[] parameters)
         {
+            var updates = new List<KeyValuePair<NetworkParameterWrapper, NetworkParameter>>();
+            var unknownNames = new List<string>();
             foreach (var parameter in parameters)
             {
-                // Entries without a name are skipped; a name with no stored entry makes the
-                // indexer throw KeyNotFoundException.
+                // Entries without a name are skipped and do not count as unknown.
                 if (String.IsNullOrEmpty(parameter.ParameterName))
                     continue;
 
-                parametersDict[parameter.ParameterName].UpdateParameter(parameter);
+                if (TryFindParameterToUpdate(parameter.ParameterName, out NetworkParameterWrapper wrapper))
+                    updates.Add(new KeyValuePair<NetworkParameterWrapper, NetworkParameter>(wrapper, parameter));
+                else
+                    unknownNames.Add(parameter.ParameterName);
             }
+
+            if (unknownNames.Count > 0)
+            {
+                string names = String.Join(", ", unknownNames);
+                throw new KeyNotFoundException($"Component {Id} has no stored parameter named: {names}");
+            }
+
+            // Input order is kept, so the last value wins when a name occurs more than once.
+            foreach (var update in updates)
+            {
+                update.Key.UpdateParameter(update.Value);
+            }
+        }
+        /// <summary>
+        /// The filed name goes first, so an entry stored under exactly this name is never passed
+        /// over for one that only carries it.
+        /// </summary>
+        private bool TryFindParameterToUpdate(string name, out NetworkParameterWrapper parameterWrapper)
+        {
+            if (parametersDict.TryGetValue(name, out parameterWrapper))
+                return true;
+            return renamedParametersDict.TryGetValue(name, out parameterWrapper);
         }
 
         public ServerStoredComponentState(int id, List<DeclaredParameter> declaredParameters, bool allowAddingNewParameters = true)
         {
             Id = id;
             parametersDict = new Dictionary<string, NetworkParameterWrapper>();
+            renamedParametersDict = new Dictionary<string, NetworkParameterWrapper>();
             notSyncedConnectionsIds = new List<int>();
             AddingNewParameterAllowed = allowAddingNewParameters;
             foreach (var param in declaredParameters)
